Recording that a user has viewed a version is left entirely to the caller. A new row starts with no version, user or usable date, and if the date is forgotten it stays at year 1, which the datetime column cannot hold. Nothing helps with a repeat visit either, so each caller has to search for the earlier row itself.

Please make it possible to create a complete view record in one step, look up a user's latest view of a version, and record a visit so that a repeat reuses that row and its date only moves forward. Existing ways of creating and filling rows must keep working unchanged.

The class maps a row of dbo.VersionByUser, and its header says what the row is for: a user id, a user type and a date set against one version. The parameterless constructor does nothing towards that purpose except put the tblVersion reference into its empty state. Everything that makes the row a record of a view has to be supplied afterwards, one property at a time.

The date is the part most easily missed. A DateTime field that nobody assigns holds 1 January of year 1, while the column behind dateOfView is declared as "DateTime NOT NULL". The SQL Server datetime type begins at 1 January 1753, so the value is not null, yet it cannot be stored. The caller who forgets the date therefore learns about it when the row is submitted, well away from the place where the row was created.

The other gap is the repeat visit. The row has a single date, and the parent version holds a collection of these rows, so the natural question is whether this user already has a row and whether its date should move. No member answers that. A caller who wants one row per user has to walk the collection, choose how to compare users, and remember not to overwrite a newer date with an older one.

I start with a second constructor that takes the version, the user id, the user type and the date. It chains to the existing one, so the reference starts from the same empty state. It refuses a missing version, user id or user type, and a date before the column's range. Those are exactly the states in which the row is not yet a usable record, and failing there points straight at the offending argument.

The order inside that constructor matters. The header says that setting tblVersion adds the row to the parent's collection, so from that moment anything observing the collection can see it. I therefore fill in the user and the date first and assign the reference last, and I do the argument checks before any of it. A rejected call then never leaves a half-filled row hanging on a version.

I considered putting the date check in the dateOfView setter instead, which would cover every route. I decide against it because code that assigns an odd date today gets no complaint from the property, and a new exception there could also affect rows that are built and discarded without ever being saved. Likewise I do not want the parameterless constructor to fill in the current time: LINQ to SQL materialises rows through it, and a silent default would hide the omission instead of exposing it.

For the lower limit I take SqlDateTime.MinValue from System.Data.SqlTypes and keep it in a static readonly field. That ties the bound to the column type, where a literal 1753 would need explaining wherever it appears. The check is a strict less-than, so 1 January 1753 itself is accepted and year 1 is refused.

Deciding whether a row belongs to a user needs both the id and the type. The table stores them side by side, and I cannot assume that an id is unique across types, so matching on the id alone could merge two different people. The comparison is plain string equality, so "U1" and "u1" count as different users. A database with a case-insensitive collation may see it differently, but guessing at the collation inside the entity would be worse than being exact and predictable.

Moving the date is its own small method on the row. It ignores a date that is equal to or earlier than the present one and reports whether anything moved. The assignment goes through the property and not the field, because the class implements the change notification interfaces and LINQ to SQL depends on the changing event to notice a modified row. An unusable date is refused here as well; otherwise year 1 would be rejected on a first visit and quietly swallowed on a second.

The lookup walks version.VersionByUser and keeps the matching row with the greatest date. I cannot expect at most one match, since the key is a database-generated id and nothing in the mapping I touch promises uniqueness per user. Picking the latest row gives a sensible answer over data that already holds one row per visit. On equal dates the first one met wins, because the comparison is strictly greater. When no row matches, the result is null.

Recording a visit is then a short combination: find the latest row, create one if there is none, otherwise advance its date, and return whichever row it is. Take a version with no views. Today a caller writing new VersionByUser() gets a row dated year 1 with no version attached. With the new lines, recording user "u1" of type "editor" at 10 March 2024 09:00 returns a row that carries all of those values and refers to the version. Recording the same user at 12 March 14:30 returns the same row with the later date, and a late-arriving 11 March leaves it at 12 March 14:30.

I keep this separate from plain row creation because some callers may want a full visit history. Constructing a row for each view still gives that, and the header now explains the two choices. The data context exposes a Table of VersionByUser, and the version's entity set attaches and detaches rows by assigning entity.tblVersion; neither needs to change, as the existing constructor and property signatures stay as they are. The new members have no column attributes, so the mapping does not pick them up, which also means they are for objects in memory and not for use inside a translated query.

Two limits deserve care. The lookup sees only what the version's collection yields: with deferred loading on, enumerating it should fetch the stored rows, but a context with loading switched off could present an empty collection and lead to a second row. Whether any context here is configured that way still has to be checked. Two sessions recording a first visit at the same moment can also each insert a row, which only a constraint in the database could prevent; the lookup tolerates the result by taking the latest. Dates are compared by their clock value, since DateTime comparison ignores Kind, so callers should stick to either local time or UTC.

Tests can run without a database, on a plain version object. They should pin that the full constructor sets all four values and that the row appears once in the version's collection, and that a null argument or a year 1 date throws and leaves the collection empty. For recording, they should cover the first visit, a later one, an equal one and an earlier one, checking both the returned instance and the collection count. A user with the same id but another type should get a separate row, and with two existing rows for one user only the newer should move.

@@ -4,6 +4,9 @@
  * the tblVersion reference. Setting tblVersion copies the parent's id into versionId and adds this
  * row to the parent's VersionByUser collection, while versionId cannot be changed directly once
  * the reference is loaded or assigned.
+ *
+ * Views can be kept in two ways. Creating a row for each view keeps the whole history, while
+ * RecordView reuses the latest row of the same user for the version and moves its date forward.
  */
 using System;
 using System.Data.Linq;
@@ -20,6 +23,10 @@
 	{
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		// The dateOfView column is a SQL Server datetime, whose range starts in 1753, so a date that
+		// was never set (year 1) cannot be stored in it.
+		private static readonly System.DateTime earliestDateOfView = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+		
 		private int _id;
 		
 		private int _versionId;
@@ -37,6 +44,36 @@
 			// The reference starts empty and unloaded, which lets the first tblVersion assignment
 			// pass the guard in its setter even when the value assigned is null.
 			this._tblVersion = default(EntityRef<tblVersion>);
+		}
+		
+		/// <summary>
+		/// Creates a complete row for one view of a version and adds it to the version's
+		/// VersionByUser collection.
+		/// </summary>
+		public VersionByUser(tblVersion version, string userId, string userType, System.DateTime dateOfView)
+			: this()
+		{
+			if ((version == null))
+			{
+				throw new ArgumentNullException("version");
+			}
+			if ((userId == null))
+			{
+				throw new ArgumentNullException("userId");
+			}
+			if ((userType == null))
+			{
+				throw new ArgumentNullException("userType");
+			}
+			if ((dateOfView < earliestDateOfView))
+			{
+				throw new ArgumentOutOfRangeException("dateOfView");
+			}
+			this.userId = userId;
+			this.userType = userType;
+			this.dateOfView = dateOfView;
+			// The reference goes last, so the row is already filled in when it joins the collection.
+			this.tblVersion = version;
 		}
 		
 		/// <summary>
@@ -122,6 +159,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether this row records a view by the given user. The id and the type both have to
+		/// match exactly, including case.
+		/// </summary>
+		public bool IsViewBy(string userId, string userType)
+		{
+			return ((this._userId == userId) 
+						&& (this._userType == userType));
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_dateOfView", DbType="DateTime NOT NULL")]
 		public System.DateTime dateOfView
 		{
@@ -138,6 +185,24 @@
 					this.SendPropertyChanged("dateOfView");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Moves dateOfView forward to a later view and returns true. An equal or earlier date
+		/// leaves the row as it is and returns false.
+		/// </summary>
+		public bool AdvanceDateOfView(System.DateTime dateOfView)
+		{
+			if ((dateOfView < earliestDateOfView))
+			{
+				throw new ArgumentOutOfRangeException("dateOfView");
+			}
+			if ((dateOfView <= this._dateOfView))
+			{
+				return false;
+			}
+			this.dateOfView = dateOfView;
+			return true;
 		}
 		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="tblVersion_VersionByUser", Storage="_tblVersion", ThisKey="versionId", OtherKey="id", IsForeignKey=true)]
@@ -180,6 +245,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the user's row with the latest dateOfView in the version's collection, or null
+		/// when the user has no row there.
+		/// </summary>
+		public static VersionByUser FindLatestView(tblVersion version, string userId, string userType)
+		{
+			if ((version == null))
+			{
+				throw new ArgumentNullException("version");
+			}
+			VersionByUser latest = null;
+			foreach (VersionByUser view in version.VersionByUser)
+			{
+				if ((view.IsViewBy(userId, userType) 
+							&& ((latest == null) || (view.dateOfView > latest.dateOfView))))
+				{
+					latest = view;
+				}
+			}
+			return latest;
+		}
+		
+		/// <summary>
+		/// Records a view of the version. The user's latest row is reused and its date only moves
+		/// forward; a new row is created when the user has none. Returns the row in either case.
+		/// </summary>
+		public static VersionByUser RecordView(tblVersion version, string userId, string userType, System.DateTime dateOfView)
+		{
+			VersionByUser view = FindLatestView(version, userId, userType);
+			if ((view == null))
+			{
+				return new VersionByUser(version, userId, userType, dateOfView);
+			}
+			view.AdvanceDateOfView(dateOfView);
+			return view;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
